When the pet listens, it always records for six seconds and then keeps up its talking animation for a fixed 5.7 seconds, even if the speaker said one short word. The child waits through dead air before the reply, then watches the pet mouth silence. We want an option, set per scene in the Inspector and off by default, that ends listening once the speaker has gone quiet and keeps the talking animation to the length of what was said. The loudness limit and the length of quiet should be adjustable. With the option off, timing must stay exactly as today.

The save coroutine starts the microphone with a six second clip and then yields WaitForSeconds (6f) before it calls Microphone.End. Nothing in that stretch looks at what is being recorded. The wait is the clip length, so a single word and a long sentence cost the same time, and the speaker has no way to signal that they are done.

The second half has the same weakness. After the short 0.1 s pause it plays "Prica", starts aud and waits a fixed 5.7 seconds before the idle animation returns. That number fits a full clip. For a short phrase the pet goes on moving its mouth over the quiet part of the recording, which looks worse than the wait itself.

Take a speaker who talks for 1.5 seconds and then stops. Today the recording ends at 6 s, the reply starts at about 6.1 s, the talking animation ends at about 11.8 s and the cycle closes at about 15.8 s. With the option on and one second of quiet required, recording ends at about 2.5 s, the reply starts at about 2.6 s, the animation lasts about 1.5 s, and the cycle closes near 8.1 s.

Now take a speaker who talks right through. The loop runs until six seconds have passed, the quiet counter is zero, and the talking time is the smaller of 5.7 and about 6, so 5.7. That is today's timing, which is what I want: the option only ever shortens a cycle, and the clip length remains the upper limit.

To detect quiet I need a loudness figure from the microphone. TimeMuzika already has a suitable measure: it sorts the absolute values of 735 output samples and takes index 367, the median. A median ignores a lone click, which suits this job. I can't use Volume itself, because it comes from GetOutputData and so describes what the source plays, not what the microphone hears.

So I pull the median calculation into Medijana and let both places call it. The index becomes samples.Length / 2, which for 735 is still 367 by integer division, so Volume gets the same value as before. Writing a second sort and a second magic index for the microphone would be the alternative, and the two would sooner or later drift apart.

JacinaMikrofona takes the last 735 samples before the position Microphone.GetPosition reports and reads them from aud.clip. At 44100 Hz that is a sixtieth of a second. If fewer samples exist before the position, it returns 0 without touching the clip. That covers the first frames of a recording, and the moment a looping recording wraps round. It probably also covers a missing device, where I expect the position to be 0.

Quiet must only count after a voice has been heard in this recording. Otherwise a slow start, or the empty first frames just mentioned, would end the recording before anyone speaks. If no window ever rises above the limit, the counter stays at zero, the full six seconds are recorded and the reply keeps its 5.7 seconds. A badly chosen limit that is too high therefore falls back to the present behaviour instead of cutting people off.

Pauses inside a sentence matter as well. Each window above the limit resets the counter, so a gap of 0.6 s between two words doesn't end anything when a full second is asked for. If someone speaks until 5.4 s, the loop still reaches six seconds with 0.6 s of quiet counted, and the animation runs for 5.4 s. Subtracting the quiet from the elapsed time gives the moment of the last voice in both cases.

I keep the waiting loop inside save rather than in a nested coroutine. The cycle is started and most likely cancelled elsewhere by the name "save", and a separately started helper could outlive that cancellation and go on reading a microphone that has been shut. Inline, it ends with the rest of the cycle. One trap here is that this class has its own member called Time, set to 0 just before playback's wait, so the loop has to write UnityEngine.Time.deltaTime in full.

I considered cutting the clip down to the recorded part before playing it. It would need a second clip and a copy of the data, for little gain. What follows the last voice is first the recorded quiet and then the part of the clip that was never filled, which is probably silent. The source may report that it is playing for a little longer than the animation lasts, and that should be checked on a device, but it should not be audible.

The option has to default to off. Other code reads MikControl.isSpeaking to decide whether it may listen, and existing tests check that flag and that aud is playing, so a shorter cycle changes what they see at a given moment. With PrekidNaTisinu false, the else branch yields the same six seconds and odgovor stays at 5.7, so those timings hold. Public fields follow how the class already exposes its settings, and scenes can tune them individually.

The defaults are a limit of 0.01 on the median amplitude and one second of quiet. Both are guesses that need tuning with real microphones, which is why they are adjustable. I give both a range in the Inspector, because a quiet length of zero would end the loop before it began and leave nothing recorded. Two comments also need care: the one that says the wait matches the clip and the one that adds the cycle up to 15.8 s hold only with the option off.

A test should first pin the default: with the option untouched, recording lasts six seconds and the idle animation returns 5.7 seconds after playback starts. With it on, a 1.5 s signal followed by silence should lead to a reply well before six seconds. A signal with a 0.6 s gap should be recorded whole, and a recording with no voice above the limit should run the full length. Medijana can be checked through TimeMuzika, whose result must not move.

@@ -1,7 +1,9 @@
 /*
  * Listens for speech and plays it back. Each frame, Update runs Stop, Recodring and TimeMuzika;
  * when Recodring's conditions hold, the save coroutine records from the microphone into aud, then
- * plays the clip back with the talking animation. Static flags are shared with other classes:
+ * plays the clip back with the talking animation. With PrekidNaTisinu on, the recording ends as
+ * soon as the speaker has gone quiet, and the talking animation lasts only as long as the speech.
+ * Static flags are shared with other classes:
  * udarac and settingsOpen halt recording, MicControlIcon turns listening on or off, and isSpeaking
  * marks a cycle in progress.
  */
@@ -29,6 +31,19 @@
 	public static bool udarac;
 	public static bool settingsOpen;
     public AudioSource aud;
+
+	// When on, save stops recording once the speaker has been quiet for TisinaSekundi seconds.
+	// When off, every recording takes the full six seconds.
+	public bool PrekidNaTisinu = false;
+
+	// Median amplitude above which the microphone is taken to hear a voice.
+	[Range(0.001f, 0.5f)]
+	public float PragTisine = 0.01f;
+
+	// Pauses shorter than this do not end the recording.
+	[Range(0.3f, 5f)]
+	public float TisinaSekundi = 1f;
+
    void Start () {
 	
 		
@@ -97,19 +112,49 @@
 	}
     IEnumerator save (){
 		Managers.Player.anim.Play("SLUSA");
-        // The clip is six seconds long, looping, at 44100 Hz, and the wait below matches it, so
-        // the clip is full before Microphone.End is called.
+        // The clip is six seconds long, looping, at 44100 Hz. With PrekidNaTisinu off, the wait
+        // below matches it, so the clip is full before Microphone.End is called.
         aud.clip = Microphone.Start ("Built-in Microphone", true, 6, 44100);
-        yield return new WaitForSeconds (6f);
+		// How long the talking animation runs once playback has started.
+		float odgovor = 5.7f;
+		if(PrekidNaTisinu){
+			float proteklo = 0f;
+			float tisina = 0f;
+			bool cuoGovor = false;
+
+			// This loop stays inside save, so that StopCoroutine("save") ends it as well.
+			while(proteklo < 6f && tisina < TisinaSekundi){
+				yield return null;
+				// The field Time hides Unity's own Time class here, hence the full name.
+				proteklo += UnityEngine.Time.deltaTime;
+
+				if(JacinaMikrofona() > PragTisine){
+					cuoGovor = true;
+					tisina = 0f;
+				}
+				// Quiet counts only after a voice, so a slow start does not end the recording.
+				else if(cuoGovor){
+					tisina += UnityEngine.Time.deltaTime;
+				}
+			}
+
+			// The last voice was heard tisina seconds before the loop ended.
+			odgovor = Mathf.Min(5.7f, proteklo - tisina);
+		}
+		else
+		{
+			yield return new WaitForSeconds (6f);
+		}
         Microphone.End ("Built-in Microphone");
 		snima = 0;
 		yield return new WaitForSeconds (0.1f);
 		Managers.Player.anim.Play("Prica");
         aud.Play();
 		Time = 0;	
-		// From the start, a cycle takes 6 s of recording, 0.1 s, 5.7 s of playback and 4 s more,
-		// about 15.8 s in all, before Cekaj21 adds a 4 s lockout.
-		yield return new WaitForSeconds (5.7f);
+		// From the start, a full cycle takes 6 s of recording, 0.1 s, 5.7 s of playback and 4 s
+		// more, about 15.8 s in all, before Cekaj21 adds a 4 s lockout. With PrekidNaTisinu on,
+		// the recording and the playback wait can both be shorter.
+		yield return new WaitForSeconds (odgovor);
 		if(Managers.Room.BedRoom.activeInHierarchy){
 								Managers.Player.anim.Play("SpavacaIdleBudan");
 						}
@@ -175,6 +220,12 @@
 		AudioSource aud = GetComponent<AudioSource>();
 		float[] samples = new float[735];
 		aud.GetOutputData(samples, 0);
+		Volume = Medijana(samples);
+		
+	}
+	// Median absolute amplitude of the samples; a single click hardly moves it.
+	float Medijana(float[] samples){
+		
 		ArrayList sampleArray = new ArrayList();
 		
 		foreach(float sample in samples){
@@ -183,9 +234,9 @@
 		
 		sampleArray.Sort();
 		
-		// With the 735 samples sorted in ascending order, index 367 has 367 values on each side,
-		// so Volume is the median absolute amplitude.
-		Volume = (float)sampleArray[367];
+		// With the samples sorted in ascending order, the middle index holds the median: for 735
+		// samples it is 367, which has 367 values on each side.
+		return (float)sampleArray[samples.Length / 2];
 		
 		
 	}
@@ -197,6 +248,23 @@
 			
 			
 		}
+		
+	}
+	// Loudness of the newest 735 samples that the microphone has written into aud.clip.
+	float JacinaMikrofona(){
+		
+		float[] samples = new float[735];
+		int pocetak = Microphone.GetPosition("Built-in Microphone") - samples.Length;
+		
+		// Too little is recorded yet, or the looping clip has just wrapped round.
+		if(pocetak < 0){
+			
+			return 0f;
+			
+		}
+		
+		aud.clip.GetData(samples, pocetak);
+		return Medijana(samples);
 		
 	}
 	void SnimaTime(){
